When a number is mistyped in the fee dialog, pressing OK shows only "Błędna liczba". Four fields take numbers, so the user has to guess which one is wrong, and a second mistake stays hidden until the first is fixed.

The dialog should point at every bad number field, with a short hint about what is expected there, as soon as the user leaves the field as well as on OK. The message on OK should name all the wrong fields, and the cursor should land in the first one. The window may grow slightly wider. Accepted inputs and saved values must stay as they are.

The OK handler parses four texts in one condition joined with `||`: the amount, the VAT rate, the subject value and the tax group. If any of them fails, it shows "Błędna liczba" and returns. Nothing in that branch remembers which parse failed, and the short circuit means the later fields are not even looked at once an earlier one is bad. So the information the user needs is lost in the shape of the condition itself.

An example makes this concrete. Suppose Kwota holds "12a", Stawka VAT "23", Wartość przedmiotu "100" and Grupa podatkowa "1,5". Today the first parse fails, the box says "Błędna liczba", and the user is left to look through the fields. After correcting the amount they press OK again and get exactly the same words, this time because of the group. Two identical messages for two different mistakes easily read as if the first correction had not worked.

The group is the most awkward case. It goes through `int.TryParse` on the raw text, while the other three accept a decimal part and turn points into commas. A user who has just had "12.5" accepted as an amount has no way to learn that "1.5" is refused for the group because a whole number is needed there. A hint that differs between the whole-number field and the others is therefore worth having, not just a mark.

The cheapest answer would be to split the condition into four separate checks, each with its own message box. That names the field, but it still reports one mistake at a time and gives no sign until OK is pressed. WinForms already has `ErrorProvider` for this job: it keeps a text per control, draws an icon beside the control and shows the text as a tooltip. It needs no extra labels and does not disturb the rows, whose positions are worked out in the loop.

I want a single place that decides whether a field is good, used both on leaving the field and on OK. Otherwise the icon and the OK button could disagree. So each kind of number gets a small reader that parses the text, sets or clears the mark and returns the verdict: `CzytajKwote` for the two decimal fields, `CzytajStawke` for the rate and `CzytajGrupe` for the group. They keep the present parsing calls, with the same `Replace`, the same `NumberStyles.Number` and the same pl-PL culture, so the set of accepted texts does not move.

In the OK handler the readers must all run, even when the first one fails. I combine their results with `&=` instead of `||` or `&&`, because `&=` always evaluates its right side. That also keeps the compiler satisfied that all four locals are assigned. Only when every reader succeeds does the handler go on to write into `oplata`, so the present rule that nothing changes until all four numbers parse still holds.

With the same example, the new handler marks Kwota with "Podaj liczbę, np. 12,5" and Grupa podatkowa with "Podaj liczbę całkowitą, np. 1". The box says "Błędna liczba: Kwota, Grupa podatkowa", and the focus then goes to Kwota with its text selected. If the group alone is wrong, the message is "Błędna liczba: Grupa podatkowa". If the amount is "12.5" and the rest is good, nothing is shown and the amount is read as 12,5, as it is now.

I keep the message box instead of relying on icons alone. Pressing OK and seeing only a small icon appear could look like a dead button, and the box already tells the user that the dialog refused. Its text still begins with the present words, so anything that recognises it by its start keeps working, though a comparison against the exact whole text would need updating. The focus call comes after the box closes, because closing it hands activation back to the dialog and would otherwise leave the button focused.

The names in the message should be the captions the user sees. Those live in the local `etykiety` array, matched by index with `pola`. Repeating them in the handler would invite drift when a caption changes. I store each caption as the control's `AccessibleName` inside the loop, which is a fitting use of that property, and build the message from it. The four number boxes go into an array in the same order as on screen, so the list of names and the choice of the first bad field follow the layout.

Marking on leaving the field uses `Validated`, not a cancelled `Validating`. Cancelling would trap the user in the box until the number is right, which is hostile when they want to look something up in another field first. While they type, the old mark is removed through `TextChanged`, because a stale complaint about text that is being corrected is misleading; leaving the field checks it again. I switch blinking off, since a mark that comes and goes this often would flash each time.

There is a layout trap. The fields start at x = 130 and are 330 wide, so they end at 460, while the client area is 470 wide. The standard icon is 16 pixels and sits to the right of the control, so it would be cut off at the edge. With a gap of 2 pixels it reaches 478, so I widen the client area to 484 and leave its height and the buttons alone. The remark above `InitializeComponent` explains the vertical arithmetic, and I add the horizontal reason there.

`ErrorProvider` is a component, not a child control, so the form does not dispose of it by itself. I give the form a `components` container and a `Dispose` override in the usual WinForms pattern. The object the dialog hands back is not touched there, which matters because callers construct the form with a fee and read `Oplata` from it. Neither the constructor signature nor that property changes, and no control is renamed.

Some edge cases follow from the existing parsing. An empty number field fails to parse today and will still fail, now with a mark on it. Text set by code before the window is shown may raise `TextChanged`, but that handler only clears a mark, so it is harmless. Leaving a bad field by clicking Anuluj may show an icon just before the window closes, and that does not block anything.

A test should open the dialog and put bad text into the amount and the group, then press OK and check that the dialog stays open, that the message names both captions in order and that the amount has the focus. A second one should leave a bad field without pressing OK and expect a mark that disappears when the text changes. A third should pin that "12.5" is still accepted and stored as 12,5. The existing test that opens this dialog probably only needs to keep passing, but any check of the full message text in it has to be looked at.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.TextBox uwagiTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button anulujButton;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider bledyErrorProvider;
+		private System.Windows.Forms.TextBox[] polaLiczbowe;
 
 		private ElOplata oplata;
 
@@ -57,6 +60,8 @@
 		/// <summary>
 		/// Rows step 28 px, but the 80 px text box takes 88, so y runs 8, 36, 124, 152, 180, 208,
 		/// 236 and ends at 264. The buttons therefore sit at 268 in a 300 px client area.
+		/// The fields end at x = 460 and a 16 px error icon follows after a 2 px gap, so the
+		/// client area is 484 px wide.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +74,10 @@
 			this.uwagiTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.bledyErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			// In the order of the rows, which is also the order of names in the message.
+			this.polaLiczbowe = new TextBox[] { kwotaTextBox, stawkaTextBox, wartoscTextBox, grupaTextBox };
 			this.SuspendLayout();
 			string[] etykiety = { "Rodzaj", "Tekst", "Kwota", "Stawka VAT", "Wartość przedmiotu", "Grupa podatkowa", "Uwagi" };
 			Control[] pola = { rodzajComboBox, tekstTextBox, kwotaTextBox, stawkaTextBox, wartoscTextBox, grupaTextBox, uwagiTextBox };
@@ -82,6 +91,7 @@
 				pola[i].Location = new System.Drawing.Point(130, y);
 				pola[i].Size = new System.Drawing.Size(330, i == 1 ? 80 : 21);
 				pola[i].TabIndex = i;
+				pola[i].AccessibleName = etykiety[i];
 				this.Controls.Add(l);
 				this.Controls.Add(pola[i]);
 				y += i == 1 ? 88 : 28;
@@ -89,6 +99,13 @@
 			this.rodzajComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.tekstTextBox.Multiline = true;
 			this.tekstTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.bledyErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			foreach (TextBox pole in polaLiczbowe)
+			{
+				this.bledyErrorProvider.SetIconPadding(pole, 2);
+				pole.TextChanged += new System.EventHandler(this.poleLiczbowe_TextChanged);
+				pole.Validated += new System.EventHandler(this.poleLiczbowe_Validated);
+			}
 			// 
 			// okButton
 			// 
@@ -112,7 +129,7 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.anulujButton;
-			this.ClientSize = new System.Drawing.Size(470, y + 36);
+			this.ClientSize = new System.Drawing.Size(484, y + 36);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.anulujButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,22 +143,104 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Przepisuje pola do kopii; błędna liczba zostawia okno otwarte.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ustawia albo zdejmuje ikonę błędu przy polu i oddaje wynik sprawdzenia.
+		/// </summary>
+		private bool Oznacz(TextBox pole, bool poprawne, string blad)
+		{
+			bledyErrorProvider.SetError(pole, poprawne ? "" : blad);
+			return poprawne;
+		}
+
+		// Points become commas before parsing as pl-PL, so "12.5" reads as 12,5. The tax group
+		// is a whole number and is parsed as typed.
+		private bool CzytajKwote(TextBox pole, out decimal kwota)
+		{
+			bool poprawna = decimal.TryParse(pole.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("pl-PL"), out kwota);
+			return Oznacz(pole, poprawna, "Podaj liczbę, np. 12,5");
+		}
+
+		private bool CzytajStawke(out double stawka)
+		{
+			bool poprawna = double.TryParse(stawkaTextBox.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("pl-PL"), out stawka);
+			return Oznacz(stawkaTextBox, poprawna, "Podaj liczbę, np. 12,5");
+		}
+
+		private bool CzytajGrupe(out int grupa)
+		{
+			bool poprawna = int.TryParse(grupaTextBox.Text, out grupa);
+			return Oznacz(grupaTextBox, poprawna, "Podaj liczbę całkowitą, np. 1");
+		}
+
+		/// <summary>
+		/// Zdejmuje ikonę na czas poprawiania; pole sprawdza się znowu przy wyjściu z niego.
+		/// </summary>
+		private void poleLiczbowe_TextChanged(object sender, System.EventArgs e)
+		{
+			bledyErrorProvider.SetError((Control)sender, "");
+		}
+
+		private void poleLiczbowe_Validated(object sender, System.EventArgs e)
+		{
+			decimal kwota;
+			double stawka;
+			int grupa;
+			if (sender == stawkaTextBox)
+				CzytajStawke(out stawka);
+			else if (sender == grupaTextBox)
+				CzytajGrupe(out grupa);
+			else
+				CzytajKwote((TextBox)sender, out kwota);
+		}
+
+		/// <summary>
+		/// Wymienia wszystkie oznaczone pola i ustawia kursor w pierwszym z nich.
+		/// </summary>
+		private void PokazBledy()
+		{
+			TextBox pierwsze = null;
+			string nazwy = "";
+			foreach (TextBox pole in polaLiczbowe)
+			{
+				if (bledyErrorProvider.GetError(pole).Length == 0)
+					continue;
+				if (pierwsze == null)
+					pierwsze = pole;
+				else
+					nazwy += ", ";
+				nazwy += pole.AccessibleName;
+			}
+			MessageBox.Show("Błędna liczba: " + nazwy);
+			pierwsze.Focus();
+			pierwsze.SelectAll();
+		}
+
+		/// <summary>
+		/// Przepisuje pola do kopii; błędne liczby zostają oznaczone, a okno otwarte.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			decimal kwota, wartosc;
 			double stawka;
 			int grupa;
-			// Points become commas before parsing as pl-PL, so "12.5" reads as 12,5. No field
-			// changes until all four numbers parse.
-			if (!decimal.TryParse(kwotaTextBox.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("pl-PL"), out kwota)
-				|| !double.TryParse(stawkaTextBox.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("pl-PL"), out stawka)
-				|| !decimal.TryParse(wartoscTextBox.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("pl-PL"), out wartosc)
-				|| !int.TryParse(grupaTextBox.Text, out grupa))
-			{
-				MessageBox.Show("Błędna liczba");
+			// &= evaluates every reader, so all wrong fields get marked at once. No field of
+			// the fee changes until all four numbers parse.
+			bool poprawne = CzytajKwote(kwotaTextBox, out kwota);
+			poprawne &= CzytajStawke(out stawka);
+			poprawne &= CzytajKwote(wartoscTextBox, out wartosc);
+			poprawne &= CzytajGrupe(out grupa);
+			if (!poprawne)
+			{
+				PokazBledy();
 				return;
 			}
 			oplata.Rodzaj = (RodzajOplaty)rodzajComboBox.SelectedItem;
